The content for a finished run reports how many files were processed, but files that ended in an error are counted together with the successful ones. The notification therefore cannot tell the user that something failed. Make the number of failed files available to the view, along with a display text that stays blank when nothing failed. The existing processed count must keep its values.

ProcessedFileCount answers only one question: how many files the run dealt with. Its last line counts commands whose state is either Error or Success, so the two outcomes merge into one number. A run that ends in Success, Error, Skipped gives 2, and so does one that ends in Success, Success, Skipped. A view bound to this content gets the same figure for both, although the first run is the one the user should look into. The ActionResult already carries the state of each command, so the information exists and only needs to be offered in a form the view can bind to.

I add a separate failed count and a matching text instead of changing what ProcessedFileCount means. Dropping errors from the processed figure would alter a number that is probably already bound in the notification window, and it would no longer cover every file that ran. The text is just the number or an empty string. A worded label would need a new translation key, and that belongs with the language resources, so I leave it out. The view still has to bind the new values before a user sees them, which is a follow-up outside this class.

The branch above the final count needs some care. When every command is Skipped and the before or after event command ended in Error, the processed count is the whole TotalFileCount. If the failed count looked only at the individual commands, four skipped files behind a failing before-command would read as four processed and none failed, which is misleading in exactly the case where nothing worked. I therefore apply the same rule to both counts, giving four and four. To keep them from drifting apart, the condition moves into one private property that both getters consult, with its terms and their grouping unchanged.

That shared condition reads Results directly, so each getter has to deal with a null result first. ProcessedFileCount already returns 0 before it gets there, and the failed count does the same, which also makes its text empty. With an empty command list, All is true, so a failing event command leads to TotalFileCount, which is then zero, and the text stays blank. If the files themselves succeed and only the after-command fails, the failed count is 0, because the figure is about files and not about event commands.

For Success, Error, Skipped the processed count stays 2, while the new count is 1 and its text is "1". For three Success states the processed count is 3, the failed count 0 and the text empty. Tests should pin down those two cases, the null result, and the all-skipped run both with and without an event command error; without one, both counts are 0. Checking the processed count in each of them as well guards the extracted condition.

@@ -392,15 +392,14 @@
                     {
                         return 0;
                     }
-                    else if (Results.Commands.All(c => c.ExecutionState == ExecutionStates.Skipped) &&
-                        (Results.EventCommandBefore != null && Results.EventCommandBefore.ExecutionState == ExecutionStates.Error ||
-                        Results.EventCommandAfter != null && Results.EventCommandAfter.ExecutionState == ExecutionStates.Error))
+                    else if (IsSkippedByEventError)
                     {
                         return TotalFileCount;
                     }
 
                     // Otherwise only commands that actually ran, ending in Success or Error, are
                     // counted. For example, the states Success, Error and Skipped give 2.
+                    // FailedFileCount gives the Error ones alone.
                     return Results.Commands.Count(c => c.ExecutionState == ExecutionStates.Error || c.ExecutionState == ExecutionStates.Success);
                 }
             }
@@ -416,6 +415,43 @@
                     }
 
                     return "";
+                }
+            }
+
+            public int FailedFileCount
+            {
+                get
+                {
+                    if (Results == null)
+                    {
+                        return 0;
+                    }
+
+                    // Files skipped because of a failed event command all count as failed, just as
+                    // they all count as processed.
+                    return IsSkippedByEventError ? TotalFileCount : Results.Commands.Count(c => c.ExecutionState == ExecutionStates.Error);
+                }
+            }
+            public string FailedFileCountLabel
+            {
+                get
+                {
+                    // Gives an empty string instead of "0" when no file failed.
+                    return (FailedFileCount > 0) ? FailedFileCount + "" : "";
+                }
+            }
+
+            /// <summary>
+            /// True when every command was skipped and an event command ended in Error. Results
+            /// must not be null here, so callers check that first.
+            /// </summary>
+            private bool IsSkippedByEventError
+            {
+                get
+                {
+                    return Results.Commands.All(c => c.ExecutionState == ExecutionStates.Skipped) &&
+                        (Results.EventCommandBefore != null && Results.EventCommandBefore.ExecutionState == ExecutionStates.Error ||
+                        Results.EventCommandAfter != null && Results.EventCommandAfter.ExecutionState == ExecutionStates.Error);
                 }
             }
 
